When the first image of a document is skipped, printing loses the start of that document. Its remaining images join the previous document in the print queue, or reach the queue with no document before them if it is the first in the run. The reverse also happens: a document that yields no image at all is still queued as an empty document and counted as a created file. Every document with at least one printed image should be queued as its own document, and documents without any should be neither queued nor counted. Ordinary runs must queue exactly what they do today.

Run decides that a document begins when Stream.ImageIndex is at or below GlobalContext.FirstIndex. Only then does it queue the document node, preceded by a null if this is not the first document. That test sits after the check that returns early for skipped stream items when ExportAll is off. If the one image that carries the low index is skipped, the branch that queues the node never runs for that document, and nothing later makes up for it.

The second weakness is in the same place. The node is queued before Stream.AddImage is called, so it goes out before anyone knows whether there is an image to print. AddImage returns false for a null image without queueing anything, but by then the node is already in the queue. The count of created files goes up after that call whenever the document index differs from the previous one, whether or not an image was accepted.

Take a run with FirstIndex 0 and two documents, index 0 and index 1, each with images 0 and 1, where image 0 of document 1 is skipped. Today the queue receives node 0, two images, and then the remaining image of document 1 with no null and no node in front of it. That image therefore becomes a third page of document 0. The counter still sees index 1 differ from 0 and reaches 2, so the summary and the queue disagree. With the new lines the last image is preceded by a null and node 1, and the count stays at 2.

If document 0 loses its first image instead, the present result is worse. Its second image is queued before any node at all, and firstRun is still true when document 1 arrives, so node 1 is queued without a null in front. The new sequence is node 0, the image, a null, node 1 and the two images of document 1.

The cause is that the queue and the counter use two different ideas of what a document is: one follows the image index, the other the document index, and neither asks whether anything is printed. I want a single moment at which a document comes into being for this destination, namely when an image is about to be queued and no suitable document is open. AddImage is the right spot for that, because it is the only place that knows it holds a real image.

So AddImage asks whether a new document is needed and, if so, opens one before queueing the image. A document is needed when none has been opened in this run, when a start has been noted and not yet used, or when the current document index differs from the one opened last. Opening queues the separating null if a document came before, then the node, and updates the count and the remembered index together.

I considered simply moving the image index test ahead of the skip check. That would queue the node for a document whose images are all skipped, which only trades one fault for the other. It would also let an item that is supposed to produce nothing influence the queue. Comparing document indices at the time of a real image covers the skipped first image without looking at the skipped item at all.

I also considered dropping the image index test and relying on the document index alone. Today an image index at or below FirstIndex starts a new node even if the document index has not changed, and such a restart may be intended. I keep the test, but it now only sets a flag that AddImage consumes. The flag survives a null image, so a restart whose first image is missing is still honoured by the next real one.

One case remains as it is: a restart under an unchanged document index whose first image is skipped. Neither the index nor the flag reveals it, because skipped items still return before the flag is set. I accept that, since reading start marks from skipped items could split a document in the middle if such an item carries a low image index.

The counting rule keeps its shape. The count rises only when the index differs from the remembered one, so a restart with the same index adds a null and a node but no file, just as now. The remembered index still begins at -1, which leaves the odd case of a first document with index -1 uncounted as before. What changes is that a document whose images are all null no longer contributes: today it gives a node and one more file, afterwards it gives neither.

The order inside AddImage matters too. An image that is not on disk is saved before the document is opened, so a save that throws no longer leaves a bare node behind. The node and its null are now queued from within the callback that Stream.AddImage invokes, rather than just before it. Image queueing and saving already run there, so a failure while queueing the node probably reaches the catch in Run by the same route that theirs does; that is worth confirming in Stream.AddImage.

For an ordinary run nothing moves. With documents 0 and 1, images 0 and 1 in each, FirstIndex 0 and no skips, both versions produce node 0, two images, a null, node 1 and two images, with a count of 2. Inside a document, an image whose index is above FirstIndex finds the flag clear and the index unchanged, so it is queued alone. Several images delivered during a single Run also share one node, because the first of them clears the flag.

The rest is bookkeeping. The firstRun flag gives way to one that says whether a document has been opened, with the opposite sense, and Begin resets both flags for each run. The comments on the fields and the description at the top have to follow, since they speak of consecutive Run calls and of queueing the node when a document starts. OutputPrinterFactory only constructs the plugin with no arguments, and nothing about that construction changes.

Tests should record the sequence of queued items rather than just the count, because the count was already right in the skipped case. They should cover a skipped first image in the first document and in a later one, a document with every image skipped, and one with only null images. A further case should restart with the same document index and expect a new node but no extra file. The ordinary two-document run belongs there as well, and so does a run with ExportAll set, where a skipped first image is queued under its own node.

@@ -2,8 +2,9 @@
  * Feeds document nodes and images into a print queue held by OutputPrinterSettings, and turns
  * print failures into either a cancel prompt or a rethrow. Initialize captures the application's
  * dispatcher and window handle, and Begin passes them to a new per-run Context, which starts the
- * settings' print process. Run is called for each image: it queues the document node when a
- * document starts, then the image; End queues two nulls and adds the count of created files to the
+ * settings' print process. Run is called for each image: the image is queued, preceded by its
+ * document node if it is the first image queued for that document, so a document without any
+ * printed image is left out; End queues two nulls and adds the count of created files to the
  * run summary. Failures reported through settings.PrintException, or thrown while queueing, go to
  * HandleException, which may raise a "showCancel" event that OnAppEvent answers with a dialog.
  */
@@ -104,20 +105,26 @@
         {
             OutputPrinterSettings settings;
             /// <summary>
-            /// Starts at -1 so that the first Run counts one created file, unless the document
-            /// index is itself -1.
+            /// Index of the document whose node was queued last. Starts at -1 so that the first
+            /// queued document counts as one created file, unless the document index is itself
+            /// -1.
             /// </summary>
             long previous = -1;
             private bool cancelled;
             /// <summary>
-            /// Suppresses the null entry before the first document node, so nulls are only queued
-            /// between documents.
-            /// </summary>
-            bool firstRun;
+            /// True once a document node has been queued in this run. Until then no null entry is
+            /// queued before a node, so nulls only separate documents.
+            /// </summary>
+            bool documentOpen;
+            /// <summary>
+            /// Set when the image index marks the start of a document, and kept until an image is
+            /// really queued, so that a missing first image does not lose the start.
+            /// </summary>
+            bool startPending;
             public Dispatcher uiDispatcher;
             /// <summary>
-            /// Counts changes of document index between consecutive Run calls, for example indices
-            /// 0, 0, 1 give 2.
+            /// Counts changes of document index between consecutive queued images, for example
+            /// indices 0, 0, 1 give 2. Documents without a queued image are not counted.
             /// </summary>
             private int createdFiles;
 
@@ -148,11 +155,13 @@
                 settings.uiDispatcher = uiDispatcher;
                 settings.appWindowHandle = windowHandle;
                 settings.StartProcess();
-                firstRun = true;
+                documentOpen = false;
+                startPending = false;
             }
 
             private bool AddImage(IPSxCore.Image image)
             {
+                // Without an image there is nothing to print, and no document is opened for it.
                 if (image == null)
                 {
                     return false;
@@ -163,8 +172,45 @@
                 {
                     image.SaveExternal();
                 }
+                // The document is opened only after the save, so that a failed save does not leave
+                // an empty document in the queue.
+                if (NeedsDocument())
+                {
+                    OpenDocument();
+                }
                 settings.EnQueue(image.Node, image);
                 return true;
+            }
+
+            /// <summary>
+            /// Tells whether the next image has to be preceded by a document node. The comparison
+            /// of the document index catches documents whose first image was skipped.
+            /// </summary>
+            private bool NeedsDocument()
+            {
+                return !documentOpen
+                    || startPending
+                    || Stream.Global.Document.Index != previous;
+            }
+
+            /// <summary>
+            /// Queues the node of the current document, after a null if another document came
+            /// before it, and counts the document if its index differs from the last one.
+            /// </summary>
+            private void OpenDocument()
+            {
+                if (documentOpen)
+                {
+                    settings.EnQueue(null);
+                }
+                settings.EnQueue(Stream.Global.Document.Node);
+                documentOpen = true;
+                startPending = false;
+                if (Stream.Global.Document.Index != previous)
+                {
+                    createdFiles++;
+                }
+                previous = Stream.Global.Document.Index;
             }
 
             public void Run(Plugin plugin)
@@ -184,33 +230,21 @@
 
                 try
                 {
-                    // Skipped stream items produce nothing unless ExportAll is set.
+                    // Skipped stream items produce nothing unless ExportAll is set, and they leave
+                    // the state of the current document untouched.
                     if (Stream.IsSkipped() && !SystemVariables.ExportAll)
                     {
                         return;
                     }
-                    // An image index at or below FirstIndex marks the start of a document: the
-                    // first one queues only its node, and every later one queues a null followed
-                    // by the node.
+                    // An image index at or below FirstIndex marks the start of a document. It is
+                    // only noted here; the node is queued together with the first real image.
                     if (Stream.ImageIndex <= GlobalContext.FirstIndex)
                     {
-                        if (firstRun)
-                        {
-                            firstRun = false;
-                        }
-                        else
-                        {
-                            settings.EnQueue(null);
-                        }
-                        settings.EnQueue(Stream.Global.Document.Node);
-                    }
-                    // Stream.AddImage calls back into the private AddImage method above.
+                        startPending = true;
+                    }
+                    // Stream.AddImage calls back into the private AddImage method above, which
+                    // opens the document when needed.
                     Stream.AddImage(AddImage);
-                    if (Stream.Global.Document.Index != previous)
-                    {
-                        createdFiles++;
-                    }
-                    previous = Stream.Global.Document.Index;
                 }
                 catch (Exception uex)
                 {
